The text report of merge3 only counts the changed actions and names the unresolved conflicts, so a user cannot see which parts were auto-merged without switching to JSON. In verbose mode the text report should list every changed action with its kind, source and description.

Today the text branch prints an "Actions" summary line with three counts taken from `comparison.Changed`, `comparison.AutoMergeable` and `comparison.Conflicts`, then "Auto-merged" with the number `AutoMerge` applied. After that it prints a "Clean" line, the unresolved conflicts and warnings, and a closing line. The JSON report already carries one entry per changed action, labelled "conflict" or "auto-mergeable" with a lower-cased source and a description. So a text user who wants to check what was merged on their behalf sees nothing but a number.

The listing belongs under `output.Verbose`, which this command already honours for its "wrote" progress message. Adding it to the default report would lengthen every ordinary merge summary. A separate flag would duplicate what verbose already means here. I place the lines right after the "Actions" line so each action sits under the count it explains. The kind label is currently an inline ternary inside `BuildResult`. I move it into a small helper that takes a `MergeActionKind`, so the text and JSON reports cannot drift apart in how they name the two kinds. The source keeps the same `ToString().ToLowerInvariant()` treatment as the JSON side.

Take a comparison with two changed actions, one auto-mergeable and one conflict. Without verbose the output stays exactly as now: "Actions      2 (1 auto-mergeable, 1 conflicts)", then "Auto-merged  …", and so on. With verbose, two more lines follow the Actions line, such as "  auto-mergeable: <name> (<source>) — <description>" and "  conflict: <name> (<source>) — <description>". The conflict may also appear again later in the unresolved list if it stays unresolved. That is intended: the first list describes the comparison and the second describes the saved result. With no changed actions, the loop prints nothing.

JSON output, exit codes and writing behaviour do not change, and `BuildResult` produces the same strings as before. A test should pin three things. Verbose text lists one line per changed action with the right label. Non-verbose text contains no such lines. The JSON action kinds are still "conflict" and "auto-mergeable".

@@ -120,6 +120,15 @@
         {
             output.Line($"Actions      {comparison.Changed.Count()} "
                 + $"({comparison.AutoMergeable.Count()} auto-mergeable, {comparison.Conflicts.Count()} conflicts)");
+            if (output.Verbose)
+            {
+                foreach (var action in comparison.Changed)
+                {
+                    output.Line($"  {KindLabel(action.Kind)}: {action.Name} "
+                        + $"({action.Source.ToString().ToLowerInvariant()}) — {action.Description}");
+                }
+            }
+
             output.Line($"Auto-merged  {applied}");
             output.Line($"Clean        {(result.Clean ? "yes" : "no")}");
 
@@ -157,6 +166,12 @@
     }
 
     /// <summary>
+    /// The label a changed action carries in both the text and JSON reports.
+    /// </summary>
+    private static string KindLabel(MergeActionKind kind)
+        => kind == MergeActionKind.Conflict ? "conflict" : "auto-mergeable";
+
+    /// <summary>
     /// Each changed action is labelled "conflict" or "auto-mergeable", with its source lower-cased.
     /// Each unresolved action expands into one ConflictDto per conflict it holds, carrying the
     /// start and length in base, file1 and file2 plus the lines from each.
@@ -165,7 +180,7 @@
         => new(1, file1, basePath, file2, outputPath,
             result.Clean, written, applied,
             [.. comparison.Changed.Select(a => new MergeActionDto(a.Key, a.Name, a.NodeKind.ToString(),
-                a.Kind == MergeActionKind.Conflict ? "conflict" : "auto-mergeable",
+                KindLabel(a.Kind),
                 a.Source.ToString().ToLowerInvariant(), a.Description))],
             [.. result.UnresolvedConflicts.SelectMany(a => a.Conflicts.Select(c => new ConflictDto(
                 a.Key, a.Name,
